The three PDF calls in the Results API wrapper (detailed report, summary report, third-party report) hand back whatever bytes the server sends. When the server cannot produce a report it answers with XML instead of a PDF, and today that XML comes back as if it were the report. Every caller has to check the bytes itself, or it ends up saving error text as a broken ".pdf" file. The PDF calls should return only real PDF content. An XML reply should surface as an error that carries the server's XML text, and callers need a way to test bytes for being a PDF.

The three PDF methods, `DetailedReportPdf`, `SummaryReportPdf` and `ThirdPartyReportPdf`, all work the same way. Each builds a `NameValueCollection` with an optional `build_id`, assigns it to `webClient.QueryString`, and returns `webClient.DownloadData(...)` on its own URI constant. Their doc comments say the byte array "should be streamed into a PDF and saved", and also that "XML is returned whether the response succeeds or fails". The inline comments admit the gap: "the caller has to tell the two apart", "an XML reply in its place also arrives as bytes", "the caller has to check whether the bytes are a PDF or an XML reply". The wrapper knows which endpoints are meant to produce PDFs, yet it pushes the one check that separates success from failure onto every caller.

That matters because the failure does not look like a failure. A caller that follows the doc comment and writes the bytes to disk gets a file named like a report that holds an XML error document. Nothing is thrown. The only exception the methods document is `WebException`, which covers transport-level refusals such as 401 or 404, not a 200 response whose body is XML. So a missing or wrong `build_id`, or a report that is not ready yet, is silently turned into a corrupt PDF.

The fix belongs in this wrapper because this class is the place that binds the three URIs to "this should be a PDF". I want each PDF method to check the downloaded bytes before returning them. If they start with the PDF file signature, the method returns them unchanged. Otherwise it decodes them as text and throws an exception that carries that text, so the caller can read why the server refused.

For the exception type I considered plain `WebException` with the XML in the message, and a brand-new exception unrelated to the networking types. The message-only option loses structure: callers who want to parse the XML would have to strip a prefix off `Message`. An unrelated type would slip past existing `catch (WebException)` blocks that callers probably already wrap around these calls, since the docs tell them to trap it. So I derive a small sealed `ResultsPdfException` from `System.Net.WebException`. It keeps the request URI and the XML text in read-only properties `RequestUri` and `ResponseXml`. Existing handlers still catch it, and newer code can catch it specifically. I declare it in the same namespace, right after the wrapper class, because it is only thrown from here.

For detection I check that the body begins with the five bytes `%PDF-` (0x25 0x50 0x44 0x46 0x2D), kept as a private static readonly array next to the URI constants. Sniffing the content is the only practical option. `DownloadData` returns a bare array, and the file does not read response headers anywhere, so checking a content type would mean reaching into `webClient.ResponseHeaders` after every call. That ties the check to header behaviour I cannot confirm from this class. The signature check depends only on the bytes the method already returns. I also thought about searching for the marker anywhere in the first kilobyte, which some PDF readers tolerate. But the server produces these documents itself, and a strict prefix test is easier to reason about and cannot be fooled by an XML message that happens to quote the marker.

Callers who load saved bytes from elsewhere, or who want to test before writing, should not have to copy this logic. So the signature test becomes a public static `IsPdf(byte[])` on the wrapper. It returns false for null, for arrays shorter than the signature, and for any byte mismatch. The throwing part stays private as `EnsurePdf(byte[] data, string uri)`. It returns `data` untouched when `IsPdf` holds, and otherwise builds the exception. Each PDF method passes its own URI constant, so the message and `RequestUri` name the endpoint that failed.

To decode the XML I use `Encoding.UTF8.GetString` and then `TrimStart('\uFEFF')`. If the server prefixes its XML with a byte order mark, UTF-8 decoding leaves a U+FEFF character at the front, and some XML parsers reject text that begins that way. Trimming it makes `ResponseXml` directly loadable. That needs `using System.Text;` at the top. `System.Net.WebException` I write out in full, the same way the doc comments already cref it, so no second import is needed.

Take a successful summary report for some build. The server sends a body starting `%PDF-1.4`. Today `SummaryReportPdf` returns those bytes, and with the check it returns the same array instance, because the first five bytes match the signature exactly. Now take a call with a `build_id` the server does not accept, where the body begins with `<?xml`. Today the method returns those bytes and the caller writes them out as a PDF. With the check, the first byte is 0x3C, not 0x25, so `IsPdf` is false. The method throws `ResultsPdfException` with the message "The server returned XML instead of a PDF for api/4.0/summaryreportpdf.do", and `ResponseXml` holds the decoded XML.

An empty body is an edge case: zero bytes is shorter than the signature, so it is treated as a failed call and `ResponseXml` is an empty string. That seems right, because an empty array is certainly not a usable report. `DownloadData` should not return null, but `IsPdf` is public and may be handed null by callers, so both it and `EnsurePdf` handle null without throwing a `NullReferenceException`.

This is a deliberate behaviour change for the three PDF methods. A non-PDF reply used to be returned and is now thrown. The string-returning methods (`DetailedReport`, `GetAppBuilds`, `GetCallStacks`, `SummaryReport`) are untouched. For them XML is the expected payload either way, and their documented contract of returning the server's XML whether it succeeds or fails still holds. The query-string building, URL encoding and URI constants stay exactly as they are, so the requests sent do not change.

The comments have to follow. Each PDF method's returns section currently says XML is returned whether the response succeeds or fails, which will no longer be true of what the method returns. I reword it to say the array holds the PDF document and that an XML reply is raised instead. I add an exception tag for `ResultsPdfException` that points at `ResponseXml`. The inline comments that say "the caller has to tell the two apart" become comments saying the XML reply is turned into the exception. The class remarks state that responses are all XML payloads, so I qualify that for the PDF calls and mention the exception there as well.

The three call sites keep their current shape. `return webClient.DownloadData(X);` becomes `return EnsurePdf(webClient.DownloadData(X), X);`, with the URI constant passed twice so the helper needs no lookup. `DetailedReportPdf` keeps its first comment line about `DownloadData` avoiding text decoding, since that is still why raw bytes are fetched.

A test should pin down several things. `IsPdf` accepts an array that starts with `%PDF-` and rejects null, an empty array, a four-byte `%PDF`, and an array starting with `<`. `EnsurePdf`, exercised through a PDF method against a stubbed response, must return the identical array for a PDF body. For an XML body it must throw `ResultsPdfException` whose `ResponseXml` matches the body text with any leading byte order mark removed, and whose `RequestUri` equals the constant for the method called. Another test should confirm that a `catch (System.Net.WebException)` block catches the new exception, since that compatibility is the reason for the base class.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Text;
 
 namespace com.lanbenia.apiwrapper
 {
@@ -9,7 +10,10 @@
 	/// <remarks>
 	/// <para>This class defines an C# API for performing the Lanbenia Results API
 	/// calls that retrieve the builds, reports and call stacks of the applications in a Lanbenia account.
-	/// The requests and responses are all Form Post/HTTP GET messages with xml payloads.
+	/// The requests and responses are all Form Post/HTTP GET messages with xml payloads,
+	/// except the PDF calls, whose successful responses are PDF documents. When a PDF call
+	/// gets an XML reply instead, it throws a <see cref="ResultsPdfException"/> that carries
+	/// the XML text.
 	/// See the <see cref="AbstractAPIWrapper"/> for a base URL which
 	/// is prepended to all the request URIs here.</para>
 	/// </remarks>
@@ -28,6 +32,12 @@
 		public const string THIRD_PARTY_REPORT_PDF_URI = "api/4.0/thirdpartyreportpdf.do";
 
 		/// <summary>
+		/// The bytes every PDF document starts with ("%PDF-"), used to tell a PDF report from the
+		/// XML reply the server sends when it cannot produce one.
+		/// </summary>
+		private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+		/// <summary>
 		/// This call provides a detailed report of the application's attack surface. The report is similar to the Detailed Report PDF, which is available for download in the Lanbenia Platform. This report is supported only by build-specific IDs. (The call returns an annotated report for the most recent build and does not accept annotations for an application without providing a specific build ID.)
 		/// </summary>
 		/// <remarks>
@@ -66,13 +76,15 @@
 		/// <param name="build_id">The build id of the build for which you want a report. You can get build id by calling <c>getappbuilds.do</c>.
 		/// This parameter is required.</param>
 		/// <returns>
-		/// The API response as a <c>byte[]</c>.
+		/// The API response as a <c>byte[]</c> holding the PDF document.
 		///  <para>This byte array should be streamed into a PDF and saved.</para>
-		///  <para>Note that XML is returned whether the
-		/// response succeeds or fails.</para>
-		/// </returns>
-		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
-		/// includes cases where the server refuses the uploaded information.</exception>
+		///  <para>The server answers with XML instead of a PDF when it cannot produce the
+		/// report; that reply is not returned but raised as a <see cref="ResultsPdfException"/>.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="ResultsPdfException">Thrown if the server replies with XML rather
+		/// than a PDF. The XML text is available from <see cref="ResultsPdfException.ResponseXml"/>.</exception>
 		public byte[] DetailedReportPdf(string build_id)
 		{
 			// Starts empty so only build_id is sent.
@@ -83,9 +95,8 @@
 				// Overwrites the query left by the previous call on this instance.
 				webClient.QueryString = nvc;
 				// DownloadData returns the raw bytes so the PDF is not damaged by text decoding.
-				// An XML reply in place of a PDF also arrives as bytes, and the caller has to tell
-				// the two apart.
-				return webClient.DownloadData(DETAILED_REPORT_PDF_URI);
+				// An XML reply in place of a PDF is turned into a ResultsPdfException.
+				return EnsurePdf(webClient.DownloadData(DETAILED_REPORT_PDF_URI), DETAILED_REPORT_PDF_URI);
 		}
 
 		/// <summary>
@@ -218,13 +229,15 @@
 		/// </summary>
 		/// <param name="build_id">The build id of the build for which you want a report. You can get build id by calling <c>getappbuilds.do</c>. This parameter is required.</param>
 		/// <returns>
-		/// The API response as a <c>byte[]</c>.
+		/// The API response as a <c>byte[]</c> holding the PDF document.
 		///  <para>This byte array should be streamed into a PDF and saved.</para>
-		///  <para>Note that XML is returned whether the
-		/// response succeeds or fails.</para>
-		/// </returns>
-		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
-		/// includes cases where the server refuses the uploaded information.</exception>
+		///  <para>The server answers with XML instead of a PDF when it cannot produce the
+		/// report; that reply is not returned but raised as a <see cref="ResultsPdfException"/>.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="ResultsPdfException">Thrown if the server replies with XML rather
+		/// than a PDF. The XML text is available from <see cref="ResultsPdfException.ResponseXml"/>.</exception>
 		public byte[] SummaryReportPdf(string build_id)
 		{
 			// Starts empty so only build_id is sent.
@@ -234,8 +247,8 @@
 
 				// Overwrites the query left by the previous call on this instance.
 				webClient.QueryString = nvc;
-				// Raw bytes for the PDF; an XML reply in its place also arrives as bytes.
-				return webClient.DownloadData(SUMMARY_REPORT_PDF_URI);
+				// Raw bytes for the PDF; an XML reply in its place is turned into a ResultsPdfException.
+				return EnsurePdf(webClient.DownloadData(SUMMARY_REPORT_PDF_URI), SUMMARY_REPORT_PDF_URI);
 		}
 
 		/// <summary>
@@ -247,13 +260,15 @@
 		/// </summary>
 		/// <param name="build_id">The build id of the build for which you want a report. You can get build id by calling <c>getappbuilds.do</c>. This parameter is required.</param>
 		/// <returns>
-		/// The API response as a <c>byte[]</c>.
+		/// The API response as a <c>byte[]</c> holding the PDF document.
 		///  <para>This byte array should be streamed into a PDF and saved.</para>
-		///  <para>Note that XML is returned whether the
-		/// response succeeds or fails.</para>
-		/// </returns>
-		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
-		/// includes cases where the server refuses the uploaded information.</exception>
+		///  <para>The server answers with XML instead of a PDF when it cannot produce the
+		/// report; that reply is not returned but raised as a <see cref="ResultsPdfException"/>.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="ResultsPdfException">Thrown if the server replies with XML rather
+		/// than a PDF. The XML text is available from <see cref="ResultsPdfException.ResponseXml"/>.</exception>
 		public byte[] ThirdPartyReportPdf(string build_id)
 		{
 			// Starts empty so only build_id is sent.
@@ -263,9 +278,65 @@
 
 				// Overwrites the query left by the previous call on this instance.
 				webClient.QueryString = nvc;
-				// Raw bytes, so the PDF content is kept intact; the caller has to check whether
-				// the bytes are a PDF or an XML reply.
-				return webClient.DownloadData(THIRD_PARTY_REPORT_PDF_URI);
-		}
+				// Raw bytes, so the PDF content is kept intact; an XML reply in place of the
+				// PDF is turned into a ResultsPdfException.
+				return EnsurePdf(webClient.DownloadData(THIRD_PARTY_REPORT_PDF_URI), THIRD_PARTY_REPORT_PDF_URI);
+		}
+
+		/// <summary>
+		/// Tells whether a response from one of the PDF calls is a PDF document rather than an XML reply.
+		/// </summary>
+		/// <param name="data">The bytes returned by the server.</param>
+		/// <returns><c>true</c> if the bytes begin with the PDF signature, otherwise <c>false</c>.</returns>
+		public static bool IsPdf(byte[] data)
+		{
+			if (data == null || data.Length < PDF_SIGNATURE.Length) return false;
+
+			for (int i = 0; i < PDF_SIGNATURE.Length; i++)
+			{
+				if (data[i] != PDF_SIGNATURE[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the bytes unchanged when they hold a PDF, and otherwise raises the server's
+		/// reply as a <see cref="ResultsPdfException"/>.
+		/// </summary>
+		private static byte[] EnsurePdf(byte[] data, string uri)
+		{
+			if (IsPdf(data)) return data;
+
+			// The reply is XML text; a leading byte order mark is dropped so it parses cleanly.
+			string xml = (data == null) ? string.Empty : Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+			throw new ResultsPdfException(uri, xml);
+		}
+	}
+
+	/// <summary>
+	/// Thrown by the PDF calls of <see cref="ResultsAPIWrapper"/> when the server replies with XML
+	/// instead of a PDF document, usually because it cannot produce the requested report.
+	/// </summary>
+	/// <remarks>
+	/// <para>It derives from <c>System.Net.WebException</c>, so code that already traps that
+	/// exception around the PDF calls also traps this one.</para>
+	/// </remarks>
+	public sealed class ResultsPdfException : System.Net.WebException
+	{
+		private readonly string requestUri;
+		private readonly string responseXml;
+
+		public ResultsPdfException(string requestUri, string responseXml)
+			: base("The server returned XML instead of a PDF for " + requestUri)
+		{
+			this.requestUri = requestUri;
+			this.responseXml = responseXml;
+		}
+
+		/// <summary>The request URI of the PDF call that failed.</summary>
+		public string RequestUri { get { return requestUri; } }
+
+		/// <summary>The XML text the server sent in place of the PDF.</summary>
+		public string ResponseXml { get { return responseXml; } }
 	}
 }
